When a saved query is loaded, the fetcher quietly appends a placeholder row for every saved field that the data source no longer lists. Nothing tells the caller which fields those were. The user therefore cannot learn that part of the query now points at fields the server has dropped or renamed, and the query may fail later with no explanation.

The merge step should report exactly which placeholders it appended. There should also be a ready-made, readable notice naming those fields, which the form can show. Existing callers that ignore the result must keep working unchanged.

Today `AddMissingFieldsFromXml` walks the saved fields and reads `FieldName` and `DataType` from each field's `meta` dictionary, along with its `fieldCaption`. It decides a saved field is still listed if any existing record matches by name or by caption, ignoring case. When a field is not listed and has at least a name or a caption, it appends a new `FieldRecord`. The method returns `void`, so the only trace of the merge is that `fields` grew. A caller could compare counts before and after, but that tells it how many were added, not which, and it would have to repeat the matching logic to find them.

The information is already at hand inside the loop: the exact record being appended. The simplest faithful way to expose it is to collect each appended record into a second list and return that list. I am changing the return type from `void` to `List<FieldRecord>`. The form and the sign-in tests call it as a bare statement, so they still compile, and `fields` still ends up with exactly the same contents in the same order.

For the null guard, I return an empty list rather than null when either argument is null. A caller can then always iterate or check `Count` without a second null test, and "nothing was added" is the truthful answer in that case. I am creating the list before the guard so both the early exit and the normal end return the same `added` list.

I considered an out parameter or a callback instead. Both would force every caller to change, or would need an overload, just to keep today's call shape. A return value keeps the existing calls untouched. Returning the same `FieldRecord` instances that went into `fields`, rather than copies, also means the caller can find them in the grid by reference if it wants to mark them.

Callers will also want to tell the user about these fields, so I am adding a small static helper that turns the returned records into a one-line notice, or null when there is nothing to say. The label for each record is its `FieldCaption` unless that is blank, in which case it uses `FieldName`. That matters because the placeholder takes `caption ?? fieldName`. A whitespace caption is not null, so it would otherwise show up as an empty label. Entries with no usable label are dropped, and a null record or a null sequence is tolerated. One field gives a singular sentence; several give a count followed by the quoted names joined with commas. The helper does no I/O and does not touch `fields`, so it is safe to call from the UI thread.

Here is an example. Say `fields` holds one record with `FieldName` "Sales" and `FieldCaption` "Sales". The saved fields are one whose meta `FieldName` is "Region" with caption "Region", and one whose caption is "Sales". Today "Region" is appended and the method returns nothing. With the new lines, "Region" is appended in the same way, and the returned list holds that one record. The notice reads: The data source no longer lists the saved field "Region". Now say both saved fields are already listed. `fields` is unchanged, the returned list is empty, and the notice is null.

The loop still checks `listed` against `fields`, which includes records appended earlier in the same pass. So two saved entries naming the same missing field still produce one placeholder, and that placeholder appears once in the returned list. The class summary and the method's doc comment need updating to say that the method now reports what it added.

A test should pin down several things. The returned list must contain exactly the appended records and be reference-equal to the new tail of `fields`. Null inputs must yield an empty list. A duplicate missing field must appear only once. The notice must be null for an empty input, use the singular wording for one field, use the counted wording with quoted names for several, and fall back to `FieldName` when the caption is blank.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Reads a data source's fields from the VizQL Data Service and merges in the fields a saved
-    /// query names that the server no longer lists.
+    /// query names that the server no longer lists, reporting which ones had to be added.
     /// </summary>
     public static class DataSourceMetadataFetcher
     {
@@ -46,10 +46,13 @@
         /// <summary>
         /// Appends a FieldRecord for each saved field that matches no listed field by name or
         /// caption (case-insensitive), so the saved selections still have a row to match.
+        /// Returns the records it appended, in the order of the saved fields; the list is empty
+        /// when every saved field is still listed or when either argument is null.
         /// </summary>
-        public static void AddMissingFieldsFromXml(List<FieldRecord> fields, IEnumerable<QueryBuilderForm.QueryField> savedFields)
+        public static List<FieldRecord> AddMissingFieldsFromXml(List<FieldRecord> fields, IEnumerable<QueryBuilderForm.QueryField> savedFields)
         {
-            if (fields == null || savedFields == null) return;
+            var added = new List<FieldRecord>();
+            if (fields == null || savedFields == null) return added;
 
             foreach (var saved in savedFields)
             {
@@ -62,8 +65,33 @@
                     (!string.IsNullOrWhiteSpace(caption) && string.Equals(f.FieldCaption, caption, StringComparison.OrdinalIgnoreCase)));
 
                 if (!listed && !(string.IsNullOrWhiteSpace(fieldName) && string.IsNullOrWhiteSpace(caption)))
-                    fields.Add(new FieldRecord { FieldName = fieldName ?? caption, FieldCaption = caption ?? fieldName, DataType = dataType });
+                {
+                    var placeholder = new FieldRecord { FieldName = fieldName ?? caption, FieldCaption = caption ?? fieldName, DataType = dataType };
+                    fields.Add(placeholder);
+                    added.Add(placeholder);
+                }
             }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Builds a one-line notice naming the saved fields that the data source no longer lists,
+        /// using each record's caption or, when that is blank, its field name. Returns null when
+        /// there is nothing to report.
+        /// </summary>
+        public static string DescribeMissingFields(IEnumerable<FieldRecord> missingFields)
+        {
+            var names = missingFields?
+                .Where(f => f != null)
+                .Select(f => string.IsNullOrWhiteSpace(f.FieldCaption) ? f.FieldName : f.FieldCaption)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+            if (names == null || names.Count == 0) return null;
+
+            return names.Count == 1
+                ? $"The data source no longer lists the saved field \"{names[0]}\"."
+                : $"The data source no longer lists {names.Count} saved fields: {string.Join(", ", names.Select(n => $"\"{n}\""))}.";
         }
     }
 }
